A typed command only accepts a parameter that already has exactly the right type. XAML and text boxes usually supply strings, so an integer command given "5" throws an invalid cast, and so does a null for a value type. Let whoever creates a named command, or derives from this class, optionally say how a foreign parameter becomes the expected type. If it cannot be converted, the command should report itself as not executable and executing it should do nothing, even without a predicate. Parameters that already fit, including null where allowed, must bypass conversion. Existing commands must behave as before.

The two overrides that take an object both reach the typed overloads through a bare `(T)parameter`. That is an unboxing or reference cast, not a conversion, so it succeeds only when the caller already holds the right type. In WPF the caller is often markup, and a literal command parameter in markup arrives as a string. A command typed on int, bool or an enum is therefore awkward to use from the place where commands are mostly used.

Take a `DelegateCommand<int>` whose predicate is "greater than zero". With a boxed 5, the cast gives 5 and the predicate answers true. With the string "5", `CanExecute` throws InvalidCastException before the predicate is asked anything. With null it throws as well, because int cannot hold null, and the comment beside the cast says as much. Null is not exotic here: a binding that has no value yet naturally produces it.

The workaround today is to declare the command on object or string and parse inside both delegates. That repeats the parsing, once to decide whether the command is enabled and once to run it, and it gives up the type argument that is the point of this class. The conversion belongs at the boundary where the object becomes a `T`, which is exactly where the cast stands.

I could convert strings automatically through a type converter, but I don't want that as the default. It would turn exceptions into successes for commands that never asked for it, and it would raise questions of culture and format that this class has no basis to answer. A delegate supplied by the command's author is explicit, and when it is absent the cast remains as it is, exceptions included.

The shape of that delegate matters. A plain function from object to `T` has only one way to refuse a value, which is to throw, and throwing from `CanExecute` is the very awkwardness I want to remove. So I use the familiar try pattern: return a bool and hand back the value through an out parameter. I nest the delegate type, `ParameterConversion`, in the class so that it shares `T`. Callers can pass a method group and seldom need to write the type's name.

A refusal has to mean the same thing on both paths. In `CanExecute` it yields false without calling the predicate, since there is no value to show it. In `Execute` the action is skipped, because running it with whatever the out parameter holds would be wrong. For the integer command with a converter built on `int.TryParse`, "5" becomes 5 and the answer is true, "0" becomes 0 and the predicate says false, and both "abc" and null are refused and give false. Executing with "abc" does nothing.

Values that already fit should not go through the converter. A private helper, `TryGetParameter`, first checks whether the parameter is a `T`, or is null while `default(T)` is also null. In either case it casts directly. A boxed 5 thus reaches an integer command untouched, and a null reaches a string command as null, just as it does now. The converter's author only has to think about foreign values.

One corner of that test deserves care. A boxed enum backed by int is not an int to the `is` operator, so with a converter present it is handed to the converter rather than unboxed. I accept that, because the command has opted in and the converter is the right judge of a value of another type. Without a converter the helper goes straight to the cast whatever the test says, so nothing moves for existing commands.

The trigger needs attention as well. The base constructor currently receives `CanExecuteTrigger.Always` whenever there is no predicate, which is sound while a missing predicate means the command can never be disabled. A converter breaks that assumption: it can refuse a parameter with no predicate involved. So the requested trigger is now kept when either a predicate or a converter is present, and Always is used only when both are missing. I infer from the name that the base treats Always as never needing a requery; that should be checked in `ExtendedCommand`, but passing the requested trigger is right either way.

That dependency is also why the converter is a constructor argument and not a settable property. The trigger is chosen in the call to the base constructor, before any property could be assigned, and the existing predicate is a readonly field. A converter fixed at construction fits that and cannot change the answer of `CanExecute` behind a bound control's back.

Its position in the argument list is deliberate. If it came after the predicate, a call passing a literal null for the gestures could match both the old constructor and the new one, and would stop compiling. Placed before the execute delegate, it is clear of that. I add only the named public form: a short overload starting with the converter would be easy to confuse with calls whose leading arguments are null, particularly when a lambda can serve as either an action or a predicate.

The protected constructor keeps its signature and forwards a null converter to a new protected one that does the real work. `UIDelegateCommand<T>` derives from this class, so that signature has to survive, and a derived class gains a way to pass a converter along when it wants one. The check that rejects a command with neither an execute method nor a predicate stays in the constructor body with the same exception. A converter does not satisfy it, since a command that can only convert does nothing useful.

Several comments become false if left alone. The one on `_canExecuteMethod` says null means always executable, and the one inside the typed `CanExecute` says the same of the command as a whole. What remains true is narrower: without a predicate, every value of type `T` is accepted. The notes beside the two casts also need to describe the conversion. The begin traces still receive the raw parameter, which is the useful thing to see when a conversion is refused.

Tests should pin both halves. Without a converter, a string given to an integer command still throws from both object overloads. With one, I would check "5", "abc", null and a boxed 5, counting converter calls to show that the boxed value bypasses it, and check that a refused value reaches neither the predicate nor the action. A command with a converter and no predicate should report false for "abc" and true for "5". A string command given null should pass null through without calling its converter. An exception thrown by the converter itself is not caught by the helper, and a test can fix that too.

@@ -23,10 +23,30 @@
         private readonly Action<T> _executeMethod = null;
 
         /// <summary>
-        /// Null means always executable. The base then receives CanExecuteTrigger.Always instead of
-        /// the requested trigger.
+        /// Null means every value of type T is accepted. If there is no parameter converter either,
+        /// the base receives CanExecuteTrigger.Always instead of the requested trigger.
         /// </summary>
         private readonly Func<T, bool> _canExecuteMethod = null;
+
+        /// <summary>
+        /// Null means parameters are only cast to T. Otherwise it is asked for a value whenever the
+        /// parameter is not already acceptable as a T.
+        /// </summary>
+        private readonly ParameterConversion _parameterConverter = null;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// <para>Tries to convert a command parameter of another type to <typeparamref name="T"/>.</para>
+        /// </summary>
+        /// <param name="parameter"><para>Parameter as received by the command. May be null.</para></param>
+        /// <param name="value"><para>Converted value, ignored when the conversion is refused.</para></param>
+        /// <returns>
+        /// <para>true when the parameter was converted, false when the command cannot use it.</para>
+        /// </returns>
+        public delegate bool ParameterConversion(object parameter, out T value);
 
         #endregion
 
@@ -118,6 +138,35 @@
         }
 
         /// <summary>
+        /// <para>Constructs a new command instance that also accepts parameters of other types,
+        /// such as the strings written in XAML.</para>
+        /// </summary>
+        /// <param name="parameterConverter">
+        /// <para>
+        /// Converts the parameters that are not already of type <typeparamref name="T"/>. When it
+        /// refuses a parameter, the command is disabled for it and does not execute. If null,
+        /// parameters are only cast.</para>
+        /// </param>
+        /// <param name="executeMethod">
+        /// <para>
+        /// <see cref="Action{T}"/> method to execute when <see cref="ICommand.Execute"/>
+        /// is called.</para>
+        /// </param>
+        /// <param name="canExecuteMethod">
+        /// <para>
+        /// Func which returns true to enable the command or false to disable it. May be null.</para>
+        /// </param>
+        /// <param name="inputGestures">
+        /// <para>
+        /// The input(s) that will be registered in the InputBindings collection. If no input is provided,
+        /// no input binding will be created.</para>
+        /// </param>
+        public DelegateCommand(string commandName, Type commandOwnerType, ParameterConversion parameterConverter, Action<T> executeMethod, Func<T, bool> canExecuteMethod, params IExtendedInputGesture[] inputGestures)
+            : this(commandName, commandOwnerType, parameterConverter, executeMethod, canExecuteMethod, CanExecuteTrigger.Explicit, inputGestures)
+        {
+        }
+
+        /// <summary>
         /// <para>Constructs a new command instance that provides the specified view model com-
         /// mand behavior.</para>
         /// </summary>
@@ -134,10 +183,30 @@
         /// no input binding will be created.</para>
         /// </param>
         protected DelegateCommand(string commandName, Type commandOwnerType, Action<T> executeMethod, Func<T, bool> canExecuteMethod, CanExecuteTrigger canExecuteTrigger, params IExtendedInputGesture[] inputGestures)
-            : base(commandName, commandOwnerType, (canExecuteMethod != null ? canExecuteTrigger : CanExecuteTrigger.Always), inputGestures)
-        {
-            // Only the case where both delegates are null is rejected. Either one alone may be
-            // null.
+            : this(commandName, commandOwnerType, null, executeMethod, canExecuteMethod, canExecuteTrigger, inputGestures)
+        {
+        }
+
+        /// <summary>
+        /// <para>Constructs a new command instance with an optional parameter converter and the
+        /// specified trigger.</para>
+        /// </summary>
+        /// <param name="parameterConverter">
+        /// <para>
+        /// Converts the parameters that are not already of type <typeparamref name="T"/>. If null,
+        /// parameters are only cast.</para>
+        /// </param>
+        /// <param name="canExecuteTrigger">
+        /// <para>
+        /// Trigger handed to the base class when a predicate or a converter can disable the command.</para>
+        /// </param>
+        protected DelegateCommand(string commandName, Type commandOwnerType, ParameterConversion parameterConverter, Action<T> executeMethod, Func<T, bool> canExecuteMethod, CanExecuteTrigger canExecuteTrigger, params IExtendedInputGesture[] inputGestures)
+            : base(commandName, commandOwnerType, ((canExecuteMethod != null) || (parameterConverter != null) ? canExecuteTrigger : CanExecuteTrigger.Always), inputGestures)
+        {
+            this._parameterConverter = parameterConverter;
+
+            // Only the case where both executeMethod and canExecuteMethod are null is rejected.
+            // Either one alone may be null. A converter does not replace them.
             if ((executeMethod == null) && (canExecuteMethod == null))
             {
                 throw new ArgumentNullException("executeMethod", "Les délégués d'une commandes ne peuvent pas être tous null");
@@ -164,7 +233,8 @@
         /// </remarks>
         public bool CanExecute(T parameter)
         {
-            // No predicate means the command is always enabled, whatever the parameter.
+            // No predicate means every value of type T is accepted. Only the conversion of a
+            // parameter of another type can still disable the command.
             if (this._canExecuteMethod == null)
             {
                 return true;
@@ -195,10 +265,11 @@
             TraceCommand.CanExecuteDelegate_Begin<T>(this, _canExecuteMethod, parameter);
             try
             {
-                // The cast to T binds this call to the CanExecute(T) overload rather than to this
-                // override, even when T is object. A parameter of another type throws
-                // InvalidCastException, and null throws when T is a value type.
-                result = this.CanExecute((T)parameter);
+                // A value typed as T binds this call to the CanExecute(T) overload rather than to
+                // this override, even when T is object. A parameter refused by the converter
+                // disables the command without asking the predicate.
+                T value;
+                result = this.TryGetParameter(parameter, out value) && this.CanExecute(value);
             }
             finally
             {
@@ -247,14 +318,39 @@
             TraceCommand.ExecuteDelegate_Begin<T>(this, _executeMethod, parameter);
             try
             {
-                // Same cast rules as CanExecute. An End trace is written even if the cast or the
-                // delegate throws.
-                this.Execute((T)parameter);
+                // Same conversion rules as CanExecute. A refused parameter executes nothing. An End
+                // trace is written even if the conversion or the delegate throws.
+                T value;
+                if (this.TryGetParameter(parameter, out value))
+                {
+                    this.Execute(value);
+                }
             }
             finally
             {
                 TraceCommand.ExecuteDelegate_End<T>(this, _executeMethod, parameter);
             }
+        }
+
+
+        /// <summary>
+        /// Gets the typed value of a command parameter. Returns false only when the converter
+        /// refuses the parameter.
+        /// </summary>
+        private bool TryGetParameter(object parameter, out T value)
+        {
+            // default(T) is null for reference types and Nullable, where null is a valid value.
+            bool isAcceptable = (parameter is T) || ((parameter == null) && (default(T) == null));
+
+            if (isAcceptable || (this._parameterConverter == null))
+            {
+                // Without a converter, a parameter of another type throws InvalidCastException,
+                // and null throws when T is a value type.
+                value = (T)parameter;
+                return true;
+            }
+
+            return this._parameterConverter(parameter, out value);
         }
 
 
